A contact that repeats an existing asset, person and start date is only found out when it is saved, and the only sign is an exception out of the save. An entry screen therefore cannot warn the user while they are still choosing the person or the date. Let callers ask a contact, before saving, whether it would be rejected as a duplicate. The answer must follow the same rules the save uses for new, edited and deleted contacts, need only the permission to view contacts, and leave the save and its errors as they are.

The rule that an asset, a person and a start date may occur together only once lives in CheckInsert. That method is private, returns nothing, and reports a match in one way only: it throws a DataPortalException carrying StringResources.EntityExist. The yes or no answer exists for a moment in the local isExist and is gone once the method ends. Nothing outside the class can get at it short of attempting a save.

For edited contacts there is a second half to the rule. CheckUpdate compares the current key with the one loaded earlier and returns early when the state is Unchanged, so that a row does not collide with itself. A screen that ran the raw query on its own would miss this and would warn about every existing contact, because each one matches its own row. So whatever I offer to callers has to include the comparison as well as the query.

I know that callers create a contact, assign AssetID and PersonID, and then save it, and that the same type is held as a child in a list. The natural place for the question is therefore the contact itself, as an instance method without arguments. I call it HasDuplicate. A static method taking three values would push the key comparison, and the form in which the start date is kept, onto each caller.

I make it a method and not a property on purpose. It can go to the database, and a property would invite data binding to trigger that again and again. It also adds no registered property to AssetContact. The header says that updates compare checksums, and a new registered value would probably become part of what is summed. A plain method keeps clear of that.

The query must not be written twice, since two copies would drift apart. I turn the body of CheckInsert into a static KeyExists that returns the boolean, and CheckInsert becomes a thin wrapper that throws when KeyExists says true. The test on ExecuteScalar stays exactly as it is: null means no match, and anything else, DBNull included, means a match. The exception and its text do not move either.

The same applies to the comparison. The block that works out changeState becomes HasKeyChanged, which returns true for anything other than Unchanged. CheckUpdate then asks HasKeyChanged, returns early on false, and otherwise goes on to the insert check as before. The early return keeps its condition; only the place where the state is computed is different.

Where the query runs needs care. The save does its database work behind the data portal, and HasDuplicate is called from the caller's side, where there may be no database connection at all if the portal is remote. Calling KeyExists directly from HasDuplicate would work in a single process and probably fail in a split deployment. I therefore add a small private command object, DuplicateCommand, which carries the three key values through DataPortal.Execute and brings the answer back.

The command holds its values in registered properties, in the same style the contact uses, so that they travel with the object. It has a private parameterless constructor as well, for a serializer that needs one to rebuild the instance. Its DataPortal_Execute does nothing except call KeyExists and store the result, which keeps the rule in one spot.

Take a new contact for asset 5, person 7 and date D, when such a row already exists. Today the only way to learn of the clash is to save, which runs the query and throws EntityExist. With the new method, IsNew is true, so the comparison is skipped, the command runs the query for 5, 7 and D, and HasDuplicate returns true. If the caller saves anyway, CheckInsert still throws the same exception.

Now take a loaded contact with the key 5, 7 and D. If only a preference flag is edited, HasKeyChanged gives false and HasDuplicate returns false without a trip to the server, which matches the early return in CheckUpdate. If the date becomes E and another row already holds 5, 7 and E, the key has changed, the query finds that row and the answer is true. Setting the date back to D makes it false again.

Two edge cases follow the save closely. A contact marked deleted answers false, because a deletion has no duplicate to collide with. A contact whose loaded start date was empty has its date left out of the comparison, so filling in the date alone counts as no change and the answer is false. One could argue that a clash is possible there, but the save does not look for it, and a warning that the save contradicts would be worse than none. I state the rule for empty dates in the comment on HasKeyChanged.

The start date is read with ReadProperty, as the stored value. The public getter probably converts to local time, and sending a converted value to the query would miss real matches or find false ones by a few hours. Permission is checked first: the question reveals whether a contact exists, so it asks for CanGetObject and throws the same kind of SecurityException, with the view message, that the class uses for refused access.

The answer is advice and no guarantee. Someone else can save the same key between the question and the save, so the check inside the save has to stay. Nor does it know about other unsaved contacts in the same list, since only the database is asked. The comment on HasDuplicate says both, so that nobody takes a false answer as permission to stop handling the exception.

Tests should pin down that a new contact repeating a saved key answers true and still fails on save with EntityExist, and that a fresh key answers false. A loaded contact with only a flag changed should answer false, one moved onto another contact's date should answer true, and one marked deleted should answer false. It is also worth checking that asking does not alter the contact, so a save straight afterwards succeeds. If a remote portal is in use, a run through it would confirm that the command makes the round trip.

@@ -5,6 +5,7 @@
  * loads either a full contact row with its role list result set or only asset detail columns.
  * Updates and deletes first reread the row and compare checksums to detect concurrent changes.
  * Inserts, and updates that change the asset, person or start date, then run a duplicate query.
+ * HasDuplicate lets a caller ask the same question, under the same conditions, before saving.
  * After a successful write the role list is saved under the contact ID, the original-value
  * snapshots and checksum are refreshed, and the cached person lists are invalidated.
  */
@@ -508,6 +509,35 @@
             }
 
             return base.Save();
+        }
+
+        /// <summary>
+        /// Tells whether saving this contact now would be rejected with EntityExist. The answer is
+        /// advisory: it does not cover other unsaved contacts, and another user can still save the
+        /// same key first, so the save repeats the check.
+        /// </summary>
+        public bool HasDuplicate()
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetContact"));
+            }
+
+            // Deleting a contact never runs the duplicate query.
+            if (IsDeleted)
+                return false;
+
+            // The start date is read in its stored form, which is what the save passes on.
+            int assetID = ReadProperty(AssetIDProperty);
+            int personID = ReadProperty(PersonIDProperty);
+            DateTime? contactStartDate = ReadProperty(ContactStartDateProperty);
+
+            // An existing contact with an unchanged key would only match its own row.
+            if (!IsNew && !HasKeyChanged(assetID, personID, contactStartDate))
+                return false;
+
+            var command = DataPortal.Execute<DuplicateCommand>(new DuplicateCommand(assetID, personID, contactStartDate));
+            return command.IsDuplicate;
         }
 
         /// <summary>
@@ -774,12 +804,11 @@
 
         /// <summary>
         /// Uses its own connection manager. ExecuteScalar returns null when the query yields no
-        /// rows, so any other result, including DBNull, counts as an existing match and raises
-        /// EntityExist.
-        /// </summary>
-        private void CheckInsert(int assetID, int personID, DateTime? contactStartDate)
-        {
-            bool isExist = false;
+        /// rows, so any other result, including DBNull, counts as an existing match. Static so that
+        /// DuplicateCommand can share it with the save.
+        /// </summary>
+        private static bool KeyExists(int assetID, int personID, DateTime? contactStartDate)
+        {
             using (var dba = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = dba.CreateCommand(CommandType.StoredProcedure, "faster.AssetContactIsExists"))
@@ -788,15 +817,25 @@
                     cmd.Parameters.Add(dba.CreateParameter("@p_PersonID", personID));
                     cmd.Parameters.Add(dba.CreateParameter("@p_ContactStartDate", contactStartDate));
 
-                    isExist = !object.Equals(cmd.ExecuteScalar(), null);
+                    return !object.Equals(cmd.ExecuteScalar(), null);
                 }
             }
-
-            if (isExist)
+        }
+
+        /// <summary>
+        /// Raises EntityExist when the key is already taken.
+        /// </summary>
+        private void CheckInsert(int assetID, int personID, DateTime? contactStartDate)
+        {
+            if (KeyExists(assetID, personID, contactStartDate))
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
 
-        private void CheckUpdate(int assetID, int personID, DateTime? contactStartDate)
+        /// <summary>
+        /// Compares the given key with the original-value snapshots. The start date counts only
+        /// when both the snapshot and the given date have a value.
+        /// </summary>
+        private bool HasKeyChanged(int assetID, int personID, DateTime? contactStartDate)
         {
             // Reports a change only when Function.GetChangeState returns something other than
             // Unchanged for the pairs below.
@@ -819,9 +858,14 @@
                     );
             }
 
+            return !changeState.Equals(ChangeState.Unchanged);
+        }
+
+        private void CheckUpdate(int assetID, int personID, DateTime? contactStartDate)
+        {
             // Skips the duplicate query when nothing relevant changed, so saving other edits does
             // not make the row collide with itself.
-            if (changeState.Equals(ChangeState.Unchanged))
+            if (!HasKeyChanged(assetID, personID, contactStartDate))
                 return;
 
             // Runs the same query as insert. For example, original asset 5, person 7 and date D
@@ -879,5 +923,57 @@
             DataPortalCache.Invalidate(CacheKeyResources.PersonInfoList);
         }
         #endregion
+
+        #region Duplicate Command
+
+        /// <summary>
+        /// Carries the key of a contact through the data portal, so that HasDuplicate runs its
+        /// query where the database is reachable, and brings the answer back.
+        /// </summary>
+        [Serializable()]
+        private class DuplicateCommand : CommandBase<DuplicateCommand>
+        {
+            public static readonly PropertyInfo<int> AssetIDProperty = RegisterProperty<int>(c => c.AssetID);
+            public int AssetID
+            {
+                get { return ReadProperty(AssetIDProperty); }
+            }
+
+            public static readonly PropertyInfo<int> PersonIDProperty = RegisterProperty<int>(c => c.PersonID);
+            public int PersonID
+            {
+                get { return ReadProperty(PersonIDProperty); }
+            }
+
+            public static readonly PropertyInfo<DateTime?> StartDateProperty = RegisterProperty<DateTime?>(c => c.StartDate);
+            public DateTime? StartDate
+            {
+                get { return ReadProperty(StartDateProperty); }
+            }
+
+            public static readonly PropertyInfo<bool> IsDuplicateProperty = RegisterProperty<bool>(c => c.IsDuplicate);
+            public bool IsDuplicate
+            {
+                get { return ReadProperty(IsDuplicateProperty); }
+            }
+
+            private DuplicateCommand()
+            {
+                /* for serializers that rebuild the command */
+            }
+
+            internal DuplicateCommand(int assetID, int personID, DateTime? startDate)
+            {
+                LoadProperty(AssetIDProperty, assetID);
+                LoadProperty(PersonIDProperty, personID);
+                LoadProperty(StartDateProperty, startDate);
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                LoadProperty(IsDuplicateProperty, KeyExists(AssetID, PersonID, StartDate));
+            }
+        }
+        #endregion
     }
 }
